Once the clip region has become empty, setting or removing a soft mask, or uniting another clip surface, still rebuilds the effective mask and can lose the one already cut to that empty clip. Nothing should become visible again, so that mask must survive both operations.

When a clip ends up empty, generatorList is null while firstColor may still hold an effective mask that was cut to the empty bounds. That mask is what keeps content hidden. Two paths disregard it. In the union branch, AddConnection is called and the update flag is left alone, so the rebuild follows even when there is no clip to unite with. In SortQueue, update depends only on the old and new soft mask. The rebuild works from the clip and the soft mask, so with generatorList null and no soft mask it probably leaves firstColor null, which reads as no mask at all.

Take queryInstance with X1 = 50, X2 = 40, Y1 = 0, Y2 = 100, generatorList null, firstColor set and a soft mask in nextCategory. SortQueue(null) computes update as true today and calls PrintCondition. With the new condition, X2 <= X1 makes emptyClip true, firstColor is not null, update becomes false and the cut mask stays. For the union, take managerCollection and unionClip both true with generatorList null: today the rebuild runs, whereas now update becomes false and firstColor is untouched. With a non-null generatorList, update is true and the union is followed by a rebuild as before.

I decide this in the two callers because each knows whether its own step can alter the result. The flag has to be taken before AddConnection, since the question is whether a clip existed to unite with. A separate field marking the clip as emptied would also work, but it would have to be carried along whenever a state is copied, and MethodFactory does build its ClientTree from another one. The existing surface and bounds already answer the question.

A null generatorList alone is not enough in SortQueue, because a state with ordinary bounds and no clip yet must still pick up its soft mask; hence the bounds check. If firstColor is null, the rebuild also still runs, as there is nothing to keep. nextCategory is stored in every case, so the next call compares against the right soft mask. Tests should pin down removing and replacing a soft mask under an empty clip, a union after an empty clip, and a soft mask set with normal bounds and no clip. One assumption to check is that callers give queryInstance real bounds before they use soft masks.

@@ -46,6 +46,10 @@
 			// current one; otherwise the bounds are intersected.
 			if ((managerCollection == true) && (unionClip == true))
 			{
+				// A union without a current clip changes nothing, so the effective mask is left
+				// alone too; a rebuild could drop a mask that was cut to an empty clip.
+				update = (generatorList != null);
+
 				AddConnection(clipSurface);
 			}
 			else
@@ -82,11 +86,21 @@
 
 		internal void SortQueue(IMaskRenderingSurface softMask)
 		{
-			// The rebuild runs when a soft mask is set or removed; null replaced by null changes
-			// nothing.
+			// The rebuild runs when a soft mask is set or removed, unless the clip is empty; null
+			// replaced by null changes nothing.
 			bool update = (nextCategory != null) || (softMask != null);
 
 			nextCategory = softMask;
+
+			// An empty clip hides everything whatever the soft mask is, so an effective mask that
+			// was already cut to it is kept.
+			bool emptyClip = (generatorList == null) &&
+				((queryInstance.X2 <= queryInstance.X1) || (queryInstance.Y2 <= queryInstance.Y1));
+
+			if ((emptyClip == true) && (firstColor != null))
+			{
+				update = false;
+			}
 
 			if (update == true)
 			{
